The label's enlarge and shrink handling is incomplete. Extra enlarge animations can be handed to a label, but they are never played. Enlarge and Shrink keep no record of the label's state. Repeated calls restart the animations. If the shape changes while the label is large, the shrink uses the rotation group for the new shape rather than the one that was enlarged. Callers also cannot tell when a shrink has finished.

The label should know whether it is small, large or shrinking. It should play and reverse its extra animations, and shrink the same way it grew. It should be able to report when shrinking completes, and return to small when it is disabled.

Today `Enlarge` calls `DisplayOnTop` and then plays either `enlargeAnimationsWithRotation` or `enlargeAnimations`, depending on `shouldRotate`. `Shrink` makes the same choice between the two shrink groups and passes `OnShrunk` as the completion callback, but `OnShrunk` is empty. The class declares a private `isLarge` flag that nothing reads or writes. `SetExtraEnlargeAnimations` stores a group in `extraEnlargeAnimations`, and nothing ever reads that field either. A caller that supplies an extra group, as the item code does for its small label, gets no effect at all.

The rotation choice has a deeper problem. `shouldRotate` is overwritten in `SetShape`, which runs from `UpdateVisuals` whenever the fetched data differs from what was last drawn. The large label receives `SetItemData` and `UpdateVisuals` calls, so its shape can change while it is enlarged. Suppose a label is enlarged with a shape whose `shouldRotate` is true, so `enlargeAnimationsWithRotation` plays. Then new data switches to a shape with `shouldRotate` false, and `Shrink` plays `shrinkAnimations`. That group was never meant to undo the rotated enlargement. The fix is to remember the rotation used at enlarge time and shrink with it.

I replace the unused `isLarge` bool with a private nested enum holding three states: Small, Large and Shrinking. Labels start Small. `Enlarge` moves the label to Large. `Shrink` moves it to Shrinking. It returns to Small when every shrink animation has reported back. Alongside the state I keep `enlargedWithRotation` and `playedExtraAnimations`, the extra group the last `Enlarge` actually played. I also keep `shrinkGeneration`, `pendingShrinkAnimations` and `shrinkCompleted`.

`Enlarge` still calls `DisplayOnTop` first, so a repeated call keeps the label on top. When the label is already Large, it returns without replaying the enlarge group, since replaying would probably restart an animation that has already finished. Otherwise it cancels any running shrink by bumping the generation and clearing the pending count and callback. It records `shouldRotate` in `enlargedWithRotation` and plays the matching group through a small `GetEnlargeAnimations` helper. It then plays `extraEnlargeAnimations` if one is set, remembers it in `playedExtraAnimations`, and sets the state to Large.

`Shrink` keeps its parameterless form, so the existing `smallLabel.Shrink()` call still compiles and behaves the same apart from the state rules. I add an overload taking an `Action` to run when shrinking completes. I use an overload rather than an optional parameter because an inspector event bound to the parameterless `Shrink` would probably stop resolving if the signature changed.

Inside `Shrink`, a label that is Large shrinks with `enlargedWithRotation` and reverses `playedExtraAnimations`. Any other label uses its current `shouldRotate` and has no extra group to reverse. That matters because the item code shrinks the small label without ever enlarging it, and that path must keep playing its shrink group exactly as before.

A call made while already Shrinking does not restart the animation. Its callback is added to the ones already waiting. That is a visible change from today, where a second call replays `AnimateOut`, but restarting halfway through would make the label jump.

Completion needs care, because up to two groups report back and older shrinks may still deliver callbacks. Each shrink captures the current generation in a lambda and passes it to `OnShrinkAnimationDone`. That method ignores callbacks whose generation is stale or that arrive when the state is no longer Shrinking. It decrements the pending count and calls `OnShrunk` only at zero.

I set the pending count to 2 with an extra group and 1 without, before calling either `AnimateOut`. That way a group that completes synchronously cannot finish the shrink early. I use lambdas instead of method groups because they convert to whatever parameterless delegate type `AnimateOut` expects, just as `OnShrunk` does now.

`OnShrunk` now captures the waiting callback, resets the state through `ResetSizeState`, and only then invokes the callback. A callback that immediately calls `Enlarge` therefore sees a Small label. `ResetSizeState` also bumps the generation, so a late duplicate callback does nothing.

Disabling needs handling too. The item code checks `activeInHierarchy` on the large label before enlarging it, which suggests large labels are hidden and shown again. If the state stayed Large across a disable, the next `Enlarge` would be skipped and the label would appear unanimated. I add `OnDisable`, which resets to Small. If a shrink was running, it also calls the waiting callback, since animations on an inactive object probably never report back and the caller would otherwise wait forever.

I do not reverse the extra group on disable. Disabling is not a shrink, and the extra group may live on another object that is still visible. `Enlarge` during a shrink drops that shrink's callback rather than calling it, because the label never actually finished shrinking. The doc comment states this.

For `SetExtraEnlargeAnimations` I keep the body as a plain assignment and add a comment. A new group takes effect from the next `Enlarge`, and `Shrink` still reverses whatever was actually played. Playing it immediately on an already large label would leave the old group enlarged with nothing to undo it.

I add two read-only properties, `isEnlarged` and `isShrinking`, so callers can query the state instead of tracking it themselves. I add a comment in `SetShape` next to the `shouldRotate` assignment pointing out that an enlarged label keeps its recorded rotation for shrinking. I also extend the header comment to describe the cycle, and add `using System;` for `Action`. The file does not use `Random` or `Object`, so the new import introduces no ambiguity.

For the small label with an extra group: the item code calls `SetExtraEnlargeAnimations(labelAnimGroup)` and later `Shrink`, but never `Enlarge`. Today `labelAnimGroup` never plays. With the change it still does not play, and `Shrink` calls `AnimateOut` on the shrink group alone with a pending count of 1.

For the rotation example above, today's shrink picks `shrinkAnimations`; the new code picks `shrinkAnimationsWithRotation`. Tests should pin down that a second `Enlarge` does not replay the groups, and that a stale callback after `Enlarge` interrupts a shrink is ignored. They should also check that `onComplete` fires once, only after both groups finish, and that `OnDisable` during a shrink fires it and leaves `isEnlarged` false.

@@ -1,11 +1,15 @@
 /*
  * Draws an item's label (a shape sprite with shadow, a colour, an optional icon and text) from the
- * SingleLabelData a LabelDataGetter returns, and plays enlarge or shrink animations. UpdateVisuals
+ * SingleLabelData a LabelDataGetter returns, and plays enlarge or shrink animations. The label
+ * tracks whether it is small, large or shrinking: a repeated Enlarge is ignored, Shrink reverses
+ * the groups the last Enlarge played (including any extra enlarge animations) and reports when
+ * every shrink animation has finished, and disabling the label returns it to small. UpdateVisuals
  * runs on enable, on start and from SetItemData. It uses the default label when there is no item
  * or no save entry for it, and skips all redrawing when the data equals what was last drawn. The
  * shape type picks which of two layout containers holds the icon and text, and sets the pivot and
  * whether the label turns by -90 degrees.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -41,8 +45,36 @@
     AnimationGroup extraEnlargeAnimations;
     SortOrderOverride sortOrderOverride;
 
-    bool isLarge;
+    /// <summary>
+    /// Where the label is in its enlarge/shrink cycle. Labels start Small, become Large on
+    /// Enlarge, stay Shrinking while the shrink animations run and return to Small when they end.
+    /// </summary>
+    enum SizeState
+    {
+        Small,
+        Large,
+        Shrinking
+    }
+
+    SizeState sizeState = SizeState.Small;
     bool shouldRotate;
+    /// <summary>
+    /// The value of shouldRotate when the label was last enlarged. Shrink uses it so that the
+    /// shrink group matches the enlarge group even if the shape changed while large.
+    /// </summary>
+    bool enlargedWithRotation;
+    /// <summary>
+    /// The extra group played by the last Enlarge, or null, so Shrink only reverses what was
+    /// actually played.
+    /// </summary>
+    AnimationGroup playedExtraAnimations;
+    /// <summary>
+    /// Bumped whenever a shrink is started, interrupted or abandoned; completion callbacks from
+    /// older shrinks compare against it and are ignored.
+    /// </summary>
+    int shrinkGeneration;
+    int pendingShrinkAnimations;
+    Action shrinkCompleted;
 
     public bool labelHasData
     {
@@ -51,9 +83,27 @@
 
     public Rect visualWorldRect => image_MainLabel.rectTransform.GetWorldRect();
 
+    public bool isEnlarged => sizeState == SizeState.Large;
+
+    public bool isShrinking => sizeState == SizeState.Shrinking;
+
     void OnEnable()
     {
         UpdateVisuals();
+    }
+
+    void OnDisable()
+    {
+        // Animations on an inactive object may never report back, so a shrink in progress is
+        // finished here, and the label returns to Small so the next Enlarge after re-enabling
+        // plays again.
+        bool wasShrinking = sizeState == SizeState.Shrinking;
+        Action completed = shrinkCompleted;
+        ResetSizeState();
+        if (wasShrinking && completed != null)
+        {
+            completed();
+        }
     }
 
     void Start()
@@ -63,6 +113,8 @@
 
     public void SetExtraEnlargeAnimations(AnimationGroup animationGroup)
     { 
+        // The group is played from the next Enlarge on; a label that is already large keeps
+        // reversing the group it actually played when it shrinks.
         this.extraEnlargeAnimations = animationGroup;
     }
 
@@ -78,37 +130,122 @@
         sortOrderOverride.DisplayOnTop();
     }
 
+    /// <summary>
+    /// Plays the enlarge group that matches the current shape, plus the extra enlarge animations
+    /// if any were set. Calling it again while already large only keeps the label on top; calling
+    /// it during a shrink cancels that shrink, whose completion callback is then not called.
+    /// </summary>
     public void Enlarge()
     {
         DisplayOnTop();
 
+        if (sizeState == SizeState.Large)
+        {
+            return;
+        }
+
+        // Drop any shrink that is still running.
+        shrinkGeneration++;
+        pendingShrinkAnimations = 0;
+        shrinkCompleted = null;
+
         // shouldRotate comes from the last SetShape, and rotated labels use their own animation
-        // groups.
-        if (shouldRotate)
-        {
-            enlargeAnimationsWithRotation.AnimateIn();
-        }
-        else
-        {
-            enlargeAnimations.AnimateIn();
-        }
+        // groups. The choice is remembered so Shrink can reverse it.
+        enlargedWithRotation = shouldRotate;
+        GetEnlargeAnimations(enlargedWithRotation).AnimateIn();
+
+        playedExtraAnimations = extraEnlargeAnimations;
+        if (playedExtraAnimations != null)
+        {
+            playedExtraAnimations.AnimateIn();
+        }
+
+        sizeState = SizeState.Large;
     }
 
     public void Shrink()
     {
-        if (shouldRotate)
-        {
-            shrinkAnimationsWithRotation.AnimateOut(OnShrunk);
-        }
-        else
-        {
-            shrinkAnimations.AnimateOut(OnShrunk);
-        }
+        Shrink(null);
+    }
+
+    /// <summary>
+    /// Plays the shrink group, and reverses the extra enlarge animations if the last Enlarge
+    /// played them. A label that was enlarged uses the shrink group matching how it was
+    /// enlarged; any other label uses the one matching its current shape. onComplete runs once
+    /// every shrink animation has finished. Calling Shrink while a shrink is running does not
+    /// restart it; onComplete is then added to the ones already waiting.
+    /// </summary>
+    public void Shrink(Action onComplete)
+    {
+        if (sizeState == SizeState.Shrinking)
+        {
+            shrinkCompleted += onComplete;
+            return;
+        }
+
+        bool wasLarge = sizeState == SizeState.Large;
+        bool rotated = wasLarge ? enlargedWithRotation : shouldRotate;
+        AnimationGroup extra = wasLarge ? playedExtraAnimations : null;
+        playedExtraAnimations = null;
+
+        sizeState = SizeState.Shrinking;
+        shrinkGeneration++;
+        int generation = shrinkGeneration;
+        shrinkCompleted = onComplete;
+        // Set before starting the groups, in case one of them finishes straight away.
+        pendingShrinkAnimations = extra != null ? 2 : 1;
+
+        GetShrinkAnimations(rotated).AnimateOut(() => OnShrinkAnimationDone(generation));
+        if (extra != null)
+        {
+            extra.AnimateOut(() => OnShrinkAnimationDone(generation));
+        }
+    }
+
+    void OnShrinkAnimationDone(int generation)
+    {
+        // Callbacks from a shrink that was interrupted or abandoned are ignored.
+        if (generation != shrinkGeneration || sizeState != SizeState.Shrinking)
+        {
+            return;
+        }
+
+        pendingShrinkAnimations--;
+        if (pendingShrinkAnimations > 0)
+        {
+            return;
+        }
+        OnShrunk();
     }
 
     void OnShrunk()
     {
-        
+        // The state is reset before the callback runs, so the callback may enlarge again.
+        Action completed = shrinkCompleted;
+        ResetSizeState();
+        if (completed != null)
+        {
+            completed();
+        }
+    }
+
+    void ResetSizeState()
+    {
+        sizeState = SizeState.Small;
+        shrinkGeneration++;
+        pendingShrinkAnimations = 0;
+        shrinkCompleted = null;
+        playedExtraAnimations = null;
+    }
+
+    AnimationGroup GetEnlargeAnimations(bool rotated)
+    {
+        return rotated ? enlargeAnimationsWithRotation : enlargeAnimations;
+    }
+
+    AnimationGroup GetShrinkAnimations(bool rotated)
+    {
+        return rotated ? shrinkAnimationsWithRotation : shrinkAnimations;
     }
 
     public void SetItemData(ItemData itemData)
@@ -213,6 +350,8 @@
             rt.pivot = new Vector2((labelShape.pivotPosition.x + rt.sizeDelta.x * 0.5f) / rt.sizeDelta.x, (labelShape.pivotPosition.y + rt.sizeDelta.y * 0.5f) / rt.sizeDelta.y);
         }
 
+        // An enlarged label keeps shrinking with the group it was enlarged with (see
+        // enlargedWithRotation), even if this changes shouldRotate.
         shouldRotate = labelShape.shouldRotate;
         // InspectLabel instances keep their rotation; all other labels get z -90 when the shape
         // rotates and 0 otherwise.
